Much of the implement and line handling in the 3D map fails quietly or far from its cause. Status events that arrive before an implement's pivot is built are dropped. Section collection events whose positions cannot be matched are discarded. A queued action that throws leaves the rest of the queue unrun. Replacing or removing several lines at once touches only one layer. Moving a line disconnects it. None of this leaves any trace. I want each of these paths to report what happened through standard tracing, without changing what the map does, so that wrong section colours or stale line layers can be diagnosed.

This part of the map component has one job: keep the scene in step with bound data. Much of that work is deferred through functionQueue, and most of the failure paths return early without a word. When a section shows the wrong colour, or a line layer lingers after its line is gone, nothing tells you which path was taken. I want to give each of these paths a diagnostic line. The behaviour must stay the same: every early return, every exception type and the order of work are kept. The only difference is that a message is written first.

For the output I use System.Diagnostics.Trace. The file has no logger of its own. Trace is part of the standard library, works with whatever listeners the host sets up and survives release builds, which Debug does not. I route every message through one small private static helper that writes under a single "Mapa3D" category, so a listener can filter them. The helper is named to belong to this component and this concern, which should keep it clear of names in the sibling partial files. The only other change this needs is a using for System.Diagnostics.

The first place is the drain loop in InitBindings. Today it dequeues and invokes closures until the queue is empty. If one of them throws, for example because AddImplement's implementsStatus.Add meets a duplicate identity, the exception escapes and everything still queued is left behind. I wrap the invocation in a try/catch that traces which action failed in this drain, the exception type and message, and how many actions remain, then rethrows with a bare throw so callers see the same exception with its original stack. After a normal drain I also trace how many actions ran. Take one pass with two implements: the InitBindings closure runs, then the two AddImplement closures it queued, so the trace reads "drained 3 queued action(s)".

AddImplement's closure calls Add on both maps. Both throw when the identity is already present, and that happens inside a queued action, far from whoever called AddImplement. Before those calls I check both maps and trace the identity along with which map already held it. Nothing is skipped, so the Add still throws exactly as before. The same closure also creates exactly 32 flags whatever controlador.Secoes.Count is. An implement with 40 sections is built, but sections 32 to 39 can never be coloured, and SetSections would probably run past the flags once the pivot has that many children. I trace the section count whenever it is above 32.

RemoveImplement indexes implements directly, so an identity that was never built, or was already removed, throws KeyNotFoundException from inside the queue. I trace the missing identity just before that lookup and leave the lookup itself unchanged.

SetSections reads status[index++] once for each ParentOf child. When the pivot has more children than flags, the list indexer throws. I check index against status.Count first and trace the pivot and the flag count, then let the read go ahead and throw as it does today. The doc comment already states the limit of 32 children, so this only makes a breach visible.

UpdateSectionStatus carries the most important silent path. When the identity has no flags, it returns false. That is exactly what happens when a section's Status changes after AddImplement has been queued but before its closure has run. The status is lost, and AddImplement later writes false over that slot anyway. Take identity X, where section 5 turns on while X's AddImplement is still pending. Today nothing is recorded and the section later shows corDesligado. With tracing, the log reads "UpdateSectionStatus: identity X has no status flags; section 5 status True is dropped." I also trace an index outside the flag list before statusSecoes[index] throws. I extend the doc comment to say that both cases are traced, because it otherwise describes only the return value.

I put the dropped-status message in UpdateSectionStatus rather than in the Status handler inside SectionPropertyChange. The handler is the only caller that can reach an unknown identity, because OnSecoesControladorCollectionChanged returns first when the pivot is missing. Putting the message in one place keeps it from being written twice.

OnSecoesControladorCollectionChanged has three quiet exits. The first is when the controller's pivot does not exist yet. The second is when the sender is not an IEnumerable of ControladorSecao. The third is when the flattened IndexesOf result does not have one position per new item. That last one happens when a new section appears twice in the collection, or is no longer in it. Then indexes.Length differs from e.NewItems.Count and the whole event is dropped. I trace each exit with the action, the identity or the sender's type and, for the mismatch, both counts, while the return stays where it is.

The line handling has three positional weaknesses. On Remove, only OldStartingIndex reaches RemoveLineLayer, so a removal of three lines starting at index 2 passes just 2, and the layers probably drift out of step with the collection. On Replace, every new item goes to SetLine with the same NewStartingIndex. With two replacements at index 3, both write to layer 3, and the first is overwritten. I trace both cases whenever the item count is above one. A single-item Remove or Replace, which is what ObservableCollection produces for RemoveAt and the indexer setter, stays silent.

Move is the subtle one. The loop before the switch unwires every line in e.OldItems for every action. A Move carries the moved line in OldItems, and the switch has no Move case, so the moved line loses both its Linhas and PropertyChanged subscriptions while its layer keeps its old position. After that, a Visivel change on the moved line never reaches the map. I add a Move case that only traces the count and both indexes and says the handlers are detached. Rewiring or reordering would be a behaviour change, and that is a separate task. Here I only make it visible.

I decided against tracing the ordinary paths, such as every successful AddImplement, every recolour or every line property event. Those run often, and the log is meant to surface anomalies. The InitBindings summary is the one routine message, because it runs once per binding pass.

A test should attach a listener to Trace.Listeners and check several things. A Status change raised before the queue is drained produces the dropped-status message. RemoveImplement for an unknown identity still throws KeyNotFoundException and also writes the missing-identity line. A Replace with two items on a custom collection writes the Replace warning. Existing expectations, such as ClearImplements and RemoveAllImplement emptying both maps, must pass unchanged, since none of their code changes.

@@ -19,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using Solribex.Apresentacao.Engine3D;
@@ -158,12 +159,37 @@
             // Closures queued while this loop runs, such as those AddImplement enqueues from the
             // pass above, are dequeued by the same loop. The loop therefore ends only after every
             // follow-up has run.
+            int executed = 0;
             while (functionQueue.Count > 0)
             {
                 var func = functionQueue.Dequeue();
-                func(); // Executa cada função na ordem FIFO
-            }
-
+                try
+                {
+                    func(); // Executa cada função na ordem FIFO
+                }
+                catch (Exception ex)
+                {
+                    // The exception still propagates unchanged. The trace records which action
+                    // failed and how much queued work is left behind without running.
+                    TraceMapa3D($"InitBindings: queued action {executed + 1} failed with {ex.GetType().Name}: {ex.Message}. {functionQueue.Count} action(s) remain in the queue.");
+                    throw;
+                }
+
+                executed++;
+            }
+
+            TraceMapa3D($"InitBindings: drained {executed} queued action(s).");
+        }
+
+        /// <summary>
+        /// Writes one line under the "Mapa3D" trace category. Implement and line handling swallows
+        /// or defers many problems, such as events that arrive before a pivot exists or events
+        /// whose positions cannot be matched; this makes them visible to any trace listener
+        /// without changing what the map does.
+        /// </summary>
+        private static void TraceMapa3D(string message)
+        {
+            Trace.WriteLine(message, "Mapa3D");
         }
 
         /// <summary>
@@ -259,6 +285,19 @@
             functionQueue.Enqueue(() =>
             {
                 var index = controlador.Identidade;
+
+                // Both Add calls below still throw on a repeated identity; the trace records which
+                // map already held it, since the failure happens inside a queued action.
+                if (implementsStatus.ContainsKey(index) || implements.ContainsKey(index))
+                {
+                    TraceMapa3D($"AddImplement: identity {index} is already present (status: {implementsStatus.ContainsKey(index)}, pivot: {implements.ContainsKey(index)}).");
+                }
+
+                // Sections past the 32 flags are built but can never be coloured.
+                if (controlador.Secoes.Count > 32)
+                {
+                    TraceMapa3D($"AddImplement: identity {index} has {controlador.Secoes.Count} sections but only 32 status flags; sections from index 32 on have no flag.");
+                }
 
                 // The count is fixed at 32 flags whatever the number of sections, so section
                 // indexes above 31 have no flag.
@@ -305,6 +344,13 @@
         {
             functionQueue.Enqueue(() =>
             {
+                if (!implements.ContainsKey(controlador.Identidade))
+                {
+                    // The lookup below still throws; the trace names the identity that was never
+                    // built or was already removed.
+                    TraceMapa3D($"RemoveImplement: identity {controlador.Identidade} has no pivot.");
+                }
+
                 scene.Remove(implements[controlador.Identidade]);
                 implements.Remove(controlador.Identidade);
                 implementsStatus.Remove(controlador.Identidade);
@@ -551,6 +597,13 @@
 
             foreach (var kvValue in relationship)
             {
+                if (index >= status.Count)
+                {
+                    // status[index] below still throws; the trace records that the pivot has more
+                    // children than stored flags.
+                    TraceMapa3D($"SetSections: pivot {pivot} has more children than its {status.Count} status flags.");
+                }
+
                 if (status[index++])
                 {
                     SetMeshesColor(kvValue.Key, corLigado);
@@ -577,12 +630,24 @@
         /// <summary>
         /// Returns true only when the flag actually changed. An unknown identity or an equal value
         /// returns false and changes nothing. Example: with flag 3 false, newStatus true sets it
-        /// and returns true; the same call again returns false. index must be in 0 to 31.
+        /// and returns true; the same call again returns false. index must be in 0 to 31. An
+        /// unknown identity and an index outside the flags are traced.
         /// </summary>
         private bool UpdateSectionStatus(IdentidadeDispositivoControlando identidadeControlador, int index, bool newStatus)
         {
             if (!implementsStatus.TryGetValue(identidadeControlador, out var statusSecoes))
+            {
+                // The identity has no flags yet, usually because its AddImplement action is still
+                // waiting in functionQueue. The status is lost; AddImplement later stores false.
+                TraceMapa3D($"UpdateSectionStatus: identity {identidadeControlador} has no status flags; section {index} status {newStatus} is dropped.");
                 return false;
+            }
+
+            if (index < 0 || index >= statusSecoes.Count)
+            {
+                // statusSecoes[index] below still throws; the trace names the section.
+                TraceMapa3D($"UpdateSectionStatus: identity {identidadeControlador} section {index} is outside the {statusSecoes.Count} status flags.");
+            }
 
             if (statusSecoes[index] == newStatus)
                 return false;
@@ -599,11 +664,17 @@
         private void OnSecoesControladorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e, IdentidadeDispositivoControlando identidadeControlador)
         {
             if (!implements.TryGetValue(identidadeControlador, out var pivot))
+            {
+                TraceMapa3D($"Secoes {e.Action}: identity {identidadeControlador} has no pivot yet; the event is ignored.");
                 return;
+            }
 
             var secoesControlador = sender as IEnumerable<ControladorSecao>;
             if (secoesControlador == null)
+            {
+                TraceMapa3D($"Secoes {e.Action}: sender {sender.GetType().Name} is not a collection of ControladorSecao; the event is ignored.");
                 return;
+            }
 
             Collection<ControladorSecao> items = new Collection<ControladorSecao>();
 
@@ -620,7 +691,12 @@
                 var indexes = items.Select(x => secoesControlador.IndexesOf(y => y.Equals(x))).Flatten().ToArray();
 
                 if (indexes.Length != e.NewItems.Count)
+                {
+                    // Happens when a new item is no longer in the collection or equals more than
+                    // one section, so its positions cannot be paired with NewItems.
+                    TraceMapa3D($"Secoes {e.Action}: identity {identidadeControlador} matched {indexes.Length} position(s) for {e.NewItems.Count} new item(s); the event is dropped.");
                     return;
+                }
 
                 switch (e.Action)
                 {
@@ -784,17 +860,37 @@
                 // layers follow collection order.
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        // Only the first removed position is passed.
+                        // Only the first removed position is passed, so a removal of several
+                        // lines is traced.
+                        if (e.OldItems != null && e.OldItems.Count > 1)
+                        {
+                            TraceMapa3D($"Lines Remove: {e.OldItems.Count} lines removed from index {e.OldStartingIndex}, but only index {e.OldStartingIndex} is passed to RemoveLineLayer.");
+                        }
+
                         RemoveLineLayer(e.OldStartingIndex);
                         break;
                     }
                 case NotifyCollectionChangedAction.Reset:
                     ClearLines();
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // The loop before the switch has already unwired the moved lines and
+                        // nothing rewires them or reorders the layers, so this is only traced.
+                        TraceMapa3D($"Lines Move: {e.OldItems?.Count ?? 0} line(s) moved from index {e.OldStartingIndex} to {e.NewStartingIndex}; their handlers are detached and the layers keep their old order.");
+                        break;
+                    }
                 case NotifyCollectionChangedAction.Replace:
                     {
                         if (e.NewItems != null)
                         {
+                            // SetLine is given NewStartingIndex for every item, so with more than
+                            // one replacement each one rewrites the same layer.
+                            if (e.NewItems.Count > 1)
+                            {
+                                TraceMapa3D($"Lines Replace: {e.NewItems.Count} lines replaced at index {e.NewStartingIndex}, but every one is written to the layer at that index.");
+                            }
+
                             // Replacement lines are wired the same way as added ones, and SetLine
                             // rewrites the layer at NewStartingIndex instead of adding a new one.
                             foreach (var newItem in e.NewItems)
